The press animation on our buttons assumes every button rests at a scale of exactly 1. A button laid out at 0.8, or mirrored with a negative axis, jumps to 1.1 when pressed and is left at 1 after release, losing its layout. A button disabled while held also stays enlarged, and one whose touch animation is switched off mid-press never shrinks back. Pressing should enlarge a button by 10% relative to its own size, and it should always end up at the size it had before. Buttons resting at 1 should look the same as today.

OnPress animates towards two fixed targets. A press tweens the transform to Large, which is 1.1 on every axis, and a release tweens it to Vector3.one. Neither target takes account of the scale the transform had beforehand. That is right only for a button that rests at 1, and nothing in the method checks that this holds.

A button resting at (0.8, 0.8, 0.8) shows the fault plainly. Under the present lines a press takes it to (1.1, 1.1, 1.1), an increase of well over a third instead of a tenth, and the release leaves it at (1, 1, 1). It is then permanently larger than it was laid out. A mirrored button at (-1, 1, 1) fares worse: the x axis runs through zero up to 1.1, so the image flips during the press and stays flipped afterwards.

The lifecycle has a related gap. OnDisable deals with the click sound but leaves the press tween alone, so a button disabled while held keeps heading for 1.1. If the release never reaches it, which is probably the case once its game object is inactive, it comes back enlarged and stays that way until somebody presses and releases it again. The early return in OnPress causes the same result by another route: it tests touchAnimation for presses and releases alike, so changing that setting during a hold makes the release do nothing.

All three come from the same missing knowledge: the button does not remember what it should return to, or that it owes a return at all. So I want two pieces of state, restingScale for the scale before the press and isPressScaled for whether a press is still to be undone. Large keeps its name and value but becomes a factor, multiplied per axis into the resting scale with Vector3.Scale. The 0.8 button then goes to 0.88 and back to 0.8, and the mirrored one goes to (-1.1, 1.1, 1.1) and back to (-1, 1, 1). For a button at 1 the product is still 1.1 and the return is still 1, with the same durations and easings.

The moment of recording matters. Reading the scale once when the button becomes enabled looks simpler, but a button may well be enabled while an opening animation still has it at a tiny scale, and any later layout change would be missed. Reading it at the press picks up whatever the button looks like just before the user touches it. The cost is that a press landing in the middle of some other animation of the same transform records an intermediate value. Two tweens driving one scale already conflict today, and I do not try to arbitrate between them here.

Reading at every press without further care would bring in a new fault, though. Suppose a button resting at 1 is released and pressed again when the release tween has only brought it down to 1.04. Recording 1.04 as the resting scale would aim for 1.144 and then settle at 1.04, and quick tapping would make the button creep upwards. So isPressScaled stays true until the release tween has finished, and RecordRestingScale does nothing while it is true. In that example the second press still aims for 1.1 and the release still ends at 1. A second press notification arriving without a release in between is covered by the same check.

Clearing the flag belongs in the completion callback of the release tween. DOTween's Kill, called without arguments, does not complete the tween, so a release that is cut short by a new press does not run SettleScale, and the flag correctly survives. When the release does run to its end, SettleScale writes restingScale directly as well as clearing the flag. That leaves the exact recorded value in place, so interpolation rounding cannot build up over many presses.

On the disabling side, if isPressScaled is set I kill the tween and settle at once. Animating the return makes little sense for something that is probably disappearing, and an immediate write guarantees the right size the next time it is shown. The condition also keeps OnDisable from writing to the transform when no press is outstanding, so a button that was never pressed keeps whatever scale other code has given it. KillTweener should also drop its reference, because on this path no new tween takes the old one's place in the field.

For the setting, I split the test in OnPress. Only a press should ask whether touchAnimation is Default. A release should ask whether there is a press to undo, whatever the setting says now. A button that never animates therefore still does nothing on either event. A release that arrives after the button was disabled and settled is ignored too, where today it would start a tween towards 1 on a button that may not rest there.

Callers should need no changes. The debug popup holds a coin button of a UIButton type, and the starting manager passes SE.None for its positive and negative sounds; neither depends on how the scale is computed. Any subclass that reads Large still gets the same vector. The header comment does have to change, since it promises 1.1 and 1 as absolute values.

One limit remains. If a press reaches the component while it is already disabled, disabling cannot clean up after it, because that step has already passed. The matching release still restores the size in the ordinary way, and I leave the question of whether disabled buttons should respond at all for separate consideration.

A test should pin down the resting scale after a full press and release for 1, 0.8 and (-1, 1, 1), and the held target of 0.88 for the second of these. It should also press again during the release and check that the final scale has not grown, disable the button both while held and during the release and expect the resting scale immediately, and change touchAnimation to None during a hold and expect the release to shrink the button all the same.

@@ -1,7 +1,8 @@
 /*
  * Extends the base UIButton with a chosen click sound and a press animation. Enabling hooks PlaySE
  * to the click delegates once and disabling unhooks it, with isAttached keeping the pair balanced.
- * While the button is held, OnPress scales it to 1.1, and on release it returns to 1.
+ * While the button is held, OnPress enlarges it to 1.1 times the scale it had before the press. On
+ * release it returns to that resting scale, and disabling it part-way puts it back at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,11 +33,20 @@
 
         protected Tweener tweener;
 
+        // Factor per axis, applied to the resting scale while the button is held. It is not an
+        // absolute scale, so small or mirrored buttons keep their proportions.
         public static readonly Vector3 Large = new Vector3(1.1f, 1.1f, 1.1f);
 
         protected Transform myTransform;
 
         protected bool isAttached;
+
+        // Scale the button had before the press. Only meaningful while isPressScaled is true.
+        protected Vector3 restingScale = Vector3.one;
+
+        // True from the press until the button is back at restingScale, which includes the time
+        // the release tween is still running.
+        protected bool isPressScaled;
 
 
         protected override void OnEnable()
@@ -60,6 +70,14 @@
         {
             base.OnDisable();
 
+            // The release may never arrive once the button is disabled, so an unfinished press is
+            // undone here without animation.
+            if (isPressScaled)
+            {
+                KillTweener();
+                SettleScale();
+            }
+
             if (isAttached)
             {
                 isAttached = false;
@@ -72,12 +90,22 @@
             if (tweener != null)
             {
                 tweener.Kill();
+                tweener = null;
             }
         }
 
         protected void OnPress(bool isDown)
         {
-            if (touchAnimation != TouchAnimation.Default){
+            // The setting only decides whether a press starts the animation.
+            if (isDown && touchAnimation != TouchAnimation.Default)
+            {
+                return;
+            }
+
+            // A release undoes a press that is under way, even if the setting changed meanwhile.
+            // Without such a press there is nothing to undo.
+            if (!isDown && !isPressScaled)
+            {
                 return;
             }
             
@@ -86,10 +114,33 @@
             KillTweener();
             if (isDown)
             {
-                tweener = myTransform.DOScale(Large, 0.1f).SetEase(Ease.InOutSine);
+                RecordRestingScale();
+                tweener = myTransform.DOScale(Vector3.Scale(restingScale, Large), 0.1f).SetEase(Ease.InOutSine);
             } else {
-                tweener = myTransform.DOScale(Vector3.one, 0.1f).SetEase(Ease.InCirc);
+                // A killed tween does not complete, so isPressScaled stays set if a new press
+                // interrupts the release.
+                tweener = myTransform.DOScale(restingScale, 0.1f).SetEase(Ease.InCirc).OnComplete(SettleScale);
             }
+        }
+
+        // Remembers the scale to return to. While an earlier press is still being undone the
+        // current scale is an in-between value, so the recorded one is kept.
+        protected void RecordRestingScale()
+        {
+            if (isPressScaled)
+            {
+                return;
+            }
+
+            restingScale = myTransform.localScale;
+            isPressScaled = true;
+        }
+
+        // Ends the press animation at exactly the recorded scale.
+        protected void SettleScale()
+        {
+            myTransform.localScale = restingScale;
+            isPressScaled = false;
         }
 
         protected void PlaySE()
